Whoever opens the advanced settings dialog cannot tell how it ended: saving and cancelling both close it with the same empty result. The canceled KPI is unreliable too. It is logged when the close button is pressed, even if the settings then refuse to let the dialog close, and it is missed when the window is closed any other way. A save should end with an OK result that carries the saved settings under the existing settings key, and the close button with Cancel. The KPI, text unchanged, should be logged once per dialog that really closes without a save.

Today the two ways out of this dialog look identical from outside. The save path calls `Settings.Save()` and then raises `RequestClose` with null, and `CloseDialog` raises `RequestClose` with null as well. The comment in the save path even says so. As far as I know Prism, the dialog service replaces a null result with a default one whose button is `None`, so a callback gets the same value whether the user has just persisted something or walked away. A caller that wants to refresh after a save has nothing to go on.

The KPI has a related fault. `CloseDialog` logs "Advanced Settings Save Canceled" first and asks for the close afterwards. Whether the dialog may close is decided by the settings' `CanClose`, and the service asks that question only once the close is under way. So the event records a button press, not a cancellation. And since `OnDialogClosed` is empty, a window closed from its title bar leaves no trace at all.

Both faults come from the view model never recording how the dialog is ending, so I want one small piece of state for that: the last result asked for, held as a `ButtonResult`. It starts at `None`, which also covers a window that closes without either command being involved. Prism already has this enum and a result type built around it, so there is no reason to invent an outcome type of my own.

Take a user who edits and presses save while the settings allow both saving and closing. Under the present lines the settings are persisted and `RequestClose` carries null. Under the new ones it carries a `DialogResult` with `ButtonResult.OK`, whose parameters hold the settings object under `SettingsKey`. No KPI is logged in either case, which is right. Reusing the key the caller already passes in means the object can be read back the same way it was handed over, without a second constant to learn.

Now take a user who presses the close button while `CanClose` is false, then sorts out whatever blocks it and presses the button again. At present that gives two KPI events for one dialog, the first for a close that never happens. With the event moved into `OnDialogClosed`, the refused press logs nothing and the second press logs once, when the window has really gone. The result is `Cancel` instead of null. A title bar close logs nothing today and will log one event.

I considered leaving the KPI in `CloseDialog` and checking `CanClose` there first. That would stop the false events, but it would still miss the title bar, and it would ask the settings the same question twice for each close. `OnDialogClosed` is the one point that every successful closing goes through, whatever started it, so it is the natural home for an event about the dialog having ended without a save.

Order matters in the shared closing helper. Raising `RequestClose` most likely closes the window synchronously, which means `OnDialogClosed` can run before the `Invoke` call returns. The field therefore has to be set before the event is raised. If I set it afterwards, a save would still look like `None` at the moment the KPI decision is made and would be logged as a cancellation. That is easy to break by tidying, so it deserves a comment.

The state also has to be cleared when the dialog opens. `OnDialogOpened` already sets `Settings` to null first so that nothing from an earlier opening survives, and the recorded result belongs right beside it. Otherwise an instance that is reused after a save would keep `OK`, and a later title bar close would go uncounted. I don't expect instances to be reused often, but the existing clearing clearly allows for it.

A save whose close is then refused needs some thought. The settings are persisted and `OK` stays recorded, so if the window is later closed from the title bar, no canceled event is logged, which fits what happened. If the user presses the close button instead, the last request wins: the result is `Cancel` and the KPI is logged, as that button does today. An exception thrown by `Settings.Save()` leaves the record untouched, because the helper is never reached.

For compatibility, the class name, the commands and `SettingsKey` all stay, so the registration of `AdvancedSettings` with `AdvancedSettingsViewModel` as a dialog is unaffected. What a caller will notice is the result itself. Any callback that currently treats `None` as the normal ending would have to be checked, though with both paths giving the same value it is unlikely that one draws a conclusion from it. The comment at the top of the class says `CloseCommand` logs the KPI, so it has to be rewritten along with the behaviour.

Tests can drive the view model without a window by subscribing to `RequestClose`. They should pin down that a save raises `OK` with the same settings object under the key, and that the close command raises `Cancel` and logs nothing until `OnDialogClosed` is called. Calling `OnDialogClosed` with no command before it should log exactly one event, and calling it after a save should log none. One more case should call `OnDialogClosed` from inside the `RequestClose` handler during a save, since that is what protects the ordering. A last one should reopen the same instance after a save and close it directly, expecting one event.

@@ -1,8 +1,13 @@
 /*
  * Drives the advanced settings dialog through Prism's dialog service. The caller must pass a
  * Settings object under the settings key, and it becomes the bound Settings. Save persists and
- * closes only when the settings report CanSave. CloseCommand logs a KPI event and closes without
- * saving. Whether the dialog may close is left to the settings' CanClose.
+ * closes only when the settings report CanSave. CloseCommand closes without saving. Whether the
+ * dialog may close is left to the settings' CanClose.
+ *
+ * The dialog result tells the caller how the dialog ended: OK after a save, with the saved
+ * settings under the settings key, and Cancel after CloseCommand. When the window is closed by
+ * other means, no result is supplied from here. A dialog that closes without a save logs one KPI
+ * event, and only once it has really closed.
  */
 namespace QuabeVia.Components.DialBoard.Button.AdvancedSettings;
 
@@ -22,6 +27,10 @@
     private readonly ILogService _logService;
     private ISettings _settings;
 
+    // The result most recently asked for by a command. None means that neither command has asked
+    // to close the dialog since it was opened.
+    private ButtonResult _closeResult = ButtonResult.None;
+
     public AdvancedSettingsViewModel( ILogService logService )
     {
         this._logService = logService;
@@ -38,8 +47,12 @@
         }
 
         this.Settings.Save();
-        // Both the save and the cancel paths raise RequestClose with a null result.
-        this.RequestClose?.Invoke( null );
+        // The saved settings go back under the same key that the caller used to pass them in.
+        var parameters = new DialogParameters
+        {
+            { SettingsKey, this.Settings },
+        };
+        this.CloseWith( ButtonResult.OK, parameters );
     }
 
     public event Action<IDialogResult> RequestClose;
@@ -67,6 +80,13 @@
 
     public void OnDialogClosed()
     {
+        // Every successful closing ends up here, including one from the title bar, while a closing
+        // that the settings refuse does not. So the cancellation is counted here and not in the
+        // command.
+        if (this._closeResult != ButtonResult.OK)
+        {
+            this._logService.Kpi( "Advanced Settings Save Canceled" );
+        }
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
@@ -74,6 +94,9 @@
         // Clearing first ensures that settings from an earlier opening don't survive a failed
         // lookup.
         this.Settings = null;
+        // Likewise, a save from an earlier opening must not hide a cancellation of this one.
+        this._closeResult = ButtonResult.None;
+
         // The lookup asks for the concrete Settings type, not just ISettings.
         if (parameters.TryGetValue(SettingsKey, out Settings settings))
         {
@@ -96,7 +119,14 @@
 
     private void CloseDialog( object button )
     {
-        this._logService.Kpi( "Advanced Settings Save Canceled" );
-        this.RequestClose?.Invoke( null );
+        this.CloseWith( ButtonResult.Cancel, new DialogParameters() );
+    }
+
+    private void CloseWith( ButtonResult result, IDialogParameters parameters )
+    {
+        // Must be set before the event is raised: the window may close, and OnDialogClosed may
+        // run, before Invoke returns.
+        this._closeResult = result;
+        this.RequestClose?.Invoke( new DialogResult( result, parameters ) );
     }
 }
